Chocolatey discovery only works when choco.exe can be found on the process PATH. Chocolatey keeps its executable under its install root (named by the ChocolateyInstall environment variable, normally under ProgramData). When PATH has not been refreshed or does not include that folder, the start call fails, the error is swallowed, and every Chocolatey package silently disappears from the list. The generated uninstall commands have the same dependency on PATH.

The factory should find Chocolatey in its usual install locations. Callers should also be able to pass an explicit executable path. Uninstall commands should use the executable that was actually found, so they work in the same environments as discovery.

Right now the factory starts the process with the bare name "choco.exe" and relies on the operating system searching PATH. If that search fails, Process.Start throws. The outer catch swallows the exception and the method returns an empty list. Nothing tells the caller that Chocolatey is installed but could not be reached. Environments where this happens are common: a host process started before Chocolatey was installed, a service account with a trimmed PATH, or a machine where the bin folder was never added to PATH. The entries it does produce hard-code "choco uninstall {name} -y", which has the same weakness when it is executed later.

Chocolatey always places its shim at bin\choco.exe under its install root. The installer records that root in the ChocolateyInstall environment variable, and the default root is a chocolatey folder under the common application data directory. So the executable can be found without PATH. I add a private resolver that checks an explicitly configured path first. Next it tries ChocolateyInstall\bin\choco.exe, then CommonApplicationData\chocolatey\bin\choco.exe, and finally falls back to the bare "choco.exe" so the PATH search still happens as it does today. Implicit usings already supply System.IO here, since StringReader is used unqualified, so Path and File need no new import.

The option is a constructor parameter with a default of null. The pipeline builds the factory with a parameterless new ChocolateyFactory(). An optional parameter keeps that call compiling and leaves it using the probed locations, while a settings layer or a test can point the factory at a specific executable. When an explicit path is given I use it as-is without checking that it exists. A wrong path then fails at Process.Start and ends in the existing catch with an empty list, the same failure mode as today. Probing and silently ignoring a configured path would hide a configuration mistake.

I considered resolving choco from PATH myself by splitting the PATH variable and probing each directory. That duplicates what the OS already does and gains nothing. The fallback to the bare name covers that case. The environment variable and the well-known folder are the parts PATH cannot provide.

The uninstall strings must use the same executable. I compute a command prefix once, next to the ProcessStartInfo. If the resolved executable is the bare fallback name, the prefix stays "choco", so the string is byte-for-byte what it is today. Otherwise the prefix is the full path in double quotes, because ProgramData-style paths can contain spaces. The quoted-executable form matches how registry UninstallString values are usually written, so whatever runs these strings probably handles it already; that still has to be checked. Both UninstallString and QuietUninstallString use the prefix, since they are identical today and should stay that way.

As an example, take a machine where ChocolateyInstall is C:\ProgramData\chocolatey and bin\choco.exe exists there, but PATH lacks the bin folder. Today the start fails and the result is empty. With the new resolver the process starts from C:\ProgramData\chocolatey\bin\choco.exe. A line "git|2.44.0" then yields DisplayName "git (Chocolatey)", version "2.44.0", and UninstallString "\"C:\ProgramData\chocolatey\bin\choco.exe\" uninstall git -y". On a machine with neither location present but choco on PATH, the resolver returns "choco.exe". Discovery then behaves exactly as before, and the string remains "choco uninstall git -y".

One visible difference is intended and should be stated: on a normal Chocolatey install that is also on PATH, the uninstall strings now carry the quoted full path instead of "choco". That is more robust, but it is a text change that callers displaying or comparing the command will see. The timeout handling, the parsing, the name-only merging comment and the remaining entry fields are untouched.

Tests should pin down the following. An explicit path is used verbatim for the process. With no variables set and no files present the resolver returns "choco.exe" and the prefix is "choco". A ChocolateyInstall root containing bin\choco.exe wins over the ProgramData default. The uninstall strings quote the resolved path exactly once. An empty or whitespace ChocolateyInstall value is ignored rather than combined into a relative path.

@@ -7,12 +7,23 @@
 {
     public string SourceName => "Chocolatey";
 
+    private const string FallbackExecutable = "choco.exe";
+
+    private readonly string? _chocoPath;
+
+    public ChocolateyFactory(string? chocoPath = null)
+    {
+        _chocoPath = chocoPath;
+    }
+
     public IEnumerable<ApplicationUninstallerEntry> GetUninstallerEntries()
     {
         var results = new List<ApplicationUninstallerEntry>();
         try
         {
-            var psi = new ProcessStartInfo("choco.exe", "list -l --limit-output")
+            var chocoExe = ResolveChocoExecutable();
+            var uninstallPrefix = chocoExe == FallbackExecutable ? "choco" : $"\"{chocoExe}\"";
+            var psi = new ProcessStartInfo(chocoExe, "list -l --limit-output")
             {
                 RedirectStandardOutput = true,
                 UseShellExecute = false,
@@ -58,8 +69,8 @@
                             RawDisplayName = name,
                             DisplayVersion = ver,
                             Publisher = "Chocolatey Package",
-                            UninstallString = $"choco uninstall {name} -y",
-                            QuietUninstallString = $"choco uninstall {name} -y",
+                            UninstallString = $"{uninstallPrefix} uninstall {name} -y",
+                            QuietUninstallString = $"{uninstallPrefix} uninstall {name} -y",
                             UninstallerKind = UninstallerType.Chocolatey,
                             IsRegistered = true
                         });
@@ -70,4 +81,28 @@
         catch { }
         return results;
     }
+
+    private string ResolveChocoExecutable()
+    {
+        // An explicitly configured path is used as-is; a wrong path fails like a missing choco.
+        if (!string.IsNullOrWhiteSpace(_chocoPath))
+            return _chocoPath;
+
+        var candidates = new List<string>();
+        var installRoot = Environment.GetEnvironmentVariable("ChocolateyInstall");
+        if (!string.IsNullOrWhiteSpace(installRoot))
+            candidates.Add(Path.Combine(installRoot, "bin", "choco.exe"));
+
+        var programData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+        if (!string.IsNullOrWhiteSpace(programData))
+            candidates.Add(Path.Combine(programData, "chocolatey", "bin", "choco.exe"));
+
+        foreach (var candidate in candidates)
+        {
+            if (File.Exists(candidate)) return candidate;
+        }
+
+        // Not found in the usual install locations; let the PATH search find it.
+        return FallbackExecutable;
+    }
 }
